The designer composition works out a package's type twice: by file extension when it loads the modules, then by testing the opened file's interfaces when it picks a loader. Anything the second test does not recognise goes silently to the master template loader, so a new package type can get its modules and still be opened wrongly. Settle a package's modules and its loader together, in one place, and state the modules the PowerPoint packages share only once. All four existing types must load and open as they do today. Opening may require that the kernel's package modules were loaded through this composition first.

The present code answers the same question twice. `LoadPackageModules` switches on the lowered extension of the path and loads one set of modules for each package type. `OpenPackage` then resolves `IMelrotraFileBase`, sets its path, and works the type out again by casting the file to `ISmartObjectFile` and `IPowerPointSmartContentFile`. Nothing ties the two answers together except that whoever wrote one remembered the other.

The weak spot is the final `else` in `OpenPackage`. It does not mean "this is a master template"; it means "this is neither of the two types I know". If someone adds a fourth PowerPoint package type to the switch and forgets the second method, everything compiles, the modules load, and the file is handed to `IMasterTemplateLoader`. That either fails on a missing binding far from the mistake, or probably worse, loads something that isn't the package.

The three PowerPoint cases also repeat the same opening trio, `PowerPointFacadeModule`, `ThemeDefinitionModule` and `ContentConfigurationModule`. They share a second load after the switch too, which the Word case skips by returning early. That early `return` in the `default` branch matters but is easy to miss, because it is the only thing keeping `ExpressionResolverModule` and `ThemesModule` out of a Word kernel.

I want the switch to be the only place that knows the types. Each case loads its modules and also assigns a `PackageLoader`, a small private delegate that takes the file. After the switch the loader is bound in the kernel as a constant, and `OpenPackage` gets it back and calls it. Because the local `loader` has no initial value, a new case that forgets to assign it does not compile. That turns today's silent fallthrough into something the compiler catches, which is the main reason I prefer this shape.

The obvious alternative is to have `OpenPackage` switch on the extension as well. That would remove the interface tests, but it leaves two switches to keep in step and says nothing when they drift. A table of type descriptions with an extension, a module list and a loader would also work. It needs a class, a lookup and a separate fallback entry for Word, though, which is a lot of machinery for four types when the existing switch already expresses the fallback well.

The loader has to travel from one static method to the other, and the kernel is the only thing both receive that can carry it. A static field would be wrong, since the tests build kernels for several packages and one would overwrite another's loader. A binding lives exactly as long as the kernel it describes. Since the delegate type is private, no other code can resolve it or collide with it.

The loaders must stay lazy. `OpenPackage` is documented as running after the solution is loaded, so `ISmartObjectLoader` and the others must not be resolved while modules are still being registered. Each lambda therefore captures the kernel and calls `Get` only when it is invoked, which is the same moment as today. The two master template types share `LoadMasterTemplate`, which ignores the file argument and resolves `IMasterTemplateFile<IOfficeFile>` just as the present `else` branch does.

Take `Letter.dot`. Today the extension is `.dot`, the `default` case loads `WordModule` and `WordMasterTemplateModule` and returns; on opening, both casts presumably give null and the master template loader runs. Afterwards the same case loads the same two modules, assigns the master template loader and breaks, and opening calls that loader. The expression and theme modules still stay out, because only `LoadPowerPointModules` loads them now.

Take a path ending in `PowerPointSmartContentFileExtension`. Today it loads the trio, then `FilePropertiesModule` and `PowerPointSmartContentModule`, then the expression and theme modules. Afterwards it loads those seven in the same order, and opening casts the file to `IPowerPointSmartContentFile` and passes it to `IPowerPointSmartContentLoader`. The difference is that a file without that interface now throws an `InvalidCastException` instead of drifting to the master template loader. What was a single `kernel.Load` call for the type becomes two, so it is worth checking that no module verifies its required modules against a later one, though that is unlikely given the order.

One precondition becomes firmer. `OpenPackage` now needs a kernel that has been through `LoadPackageModules`, because the loader is bound only there. The application and the package editor tests already call the two in that order, so they are unaffected, and I state the requirement in the summary. A kernel composed for one type and then given a path of another is still not detected; it opens with the loader it was composed for, much as the bound file decides today, and I leave that alone.

A test should load and open one package of each type and pin down which loader receives it, ideally with the loaders replaced by fakes. It should also check that a Word kernel contains neither `ExpressionResolverModule` nor `ThemesModule`, while each PowerPoint kernel contains both. That last check protects the rule that used to hang on the early `return`. Two kernels of different types composed side by side would show that neither takes the other's loader.

@@ -19,6 +19,7 @@
     using Melrotra.Solution.ThemeDefinitionContainer;
     using Melrotra.WordMasterTemplate;
     using Ninject;
+    using Ninject.Modules;
     using OfficeStandIn.Word;
 
     /// <summary>
@@ -27,6 +28,11 @@
     /// </summary>
     public static class DesignerComposition
     {
+        /// <summary>
+        /// Loads the opened file the way its package type needs it.
+        /// </summary>
+        private delegate void PackageLoader(IMelrotraFileBase file);
+
         /// <summary>
         /// The infrastructure and the solution modules.
         /// </summary>
@@ -47,54 +53,68 @@
         /// master template. One package type per kernel, since they bind the same services. The
         /// PowerPoint packages open their presentations through the PowerPoint facade, tagged and
         /// themed as content, the Word master template its document through the Word stand-in.
+        /// The kernel keeps the type's loader for <see cref="OpenPackage"/>.
         /// </summary>
         public static void LoadPackageModules(IKernel kernel, string packagePath)
         {
             kernel.Load(new MelrotraFileBaseModule(), new ContentItemsModule());
+            PackageLoader loader;
             switch (Path.GetExtension(packagePath).ToLowerInvariant())
             {
                 case SmartObjectFile.SmartObjectFileExtension:
-                    kernel.Load(new PowerPointFacadeModule(), new ThemeDefinitionModule(), new ContentConfigurationModule(), new SmartObjectModule());
+                    LoadPowerPointModules(kernel, new SmartObjectModule());
+                    loader = file => kernel.Get<ISmartObjectLoader>().Load((ISmartObjectFile)file);
                     break;
                 case PowerPointSmartContentFile.PowerPointSmartContentFileExtension:
-                    kernel.Load(new PowerPointFacadeModule(), new ThemeDefinitionModule(), new ContentConfigurationModule(), new FilePropertiesModule(), new PowerPointSmartContentModule());
+                    LoadPowerPointModules(kernel, new FilePropertiesModule(), new PowerPointSmartContentModule());
+                    loader = file => kernel.Get<IPowerPointSmartContentLoader>().Load((IPowerPointSmartContentFile)file);
                     break;
                 case PowerPointMasterTemplateFile.PowerPointMasterTemplateFileExtension:
-                    kernel.Load(new PowerPointFacadeModule(), new ThemeDefinitionModule(), new ContentConfigurationModule(), new PowerPointMasterTemplateModule());
+                    LoadPowerPointModules(kernel, new PowerPointMasterTemplateModule());
+                    loader = file => LoadMasterTemplate(kernel);
                     break;
                 default:
                     kernel.Load(new WordModule(), new WordMasterTemplateModule());
-                    return;
+                    loader = file => LoadMasterTemplate(kernel);
+                    break;
             }
+
+            kernel.Bind<PackageLoader>().ToConstant(loader);
+        }
+
+        /// <summary>
+        /// Opens the package through its type's loader, after the solution is loaded. The kernel
+        /// must have its package modules from <see cref="LoadPackageModules"/>.
+        /// </summary>
+        public static IMelrotraFileSaver OpenPackage(IKernel kernel, string packagePath)
+        {
+            var file = kernel.Get<IMelrotraFileBase>();
+            file.FilePath = packagePath;
+
+            var load = kernel.Get<PackageLoader>();
+            load(file);
+
+            return kernel.Get<IMelrotraFileSaver>();
+        }
+
+        /// <summary>
+        /// Loads the modules every PowerPoint package shares, around those of its own type.
+        /// </summary>
+        private static void LoadPowerPointModules(IKernel kernel, params INinjectModule[] typeModules)
+        {
+            kernel.Load(new PowerPointFacadeModule(), new ThemeDefinitionModule(), new ContentConfigurationModule());
+            kernel.Load(typeModules);
 
             // What the content items editor opens and themes the content presentations with.
             kernel.Load(new ExpressionResolverModule(), new ThemesModule());
         }
 
         /// <summary>
-        /// Opens the package through its type's loader, after the solution is loaded.
+        /// Loads the kernel's master template, be it a Word or a PowerPoint one.
         /// </summary>
-        public static IMelrotraFileSaver OpenPackage(IKernel kernel, string packagePath)
+        private static void LoadMasterTemplate(IKernel kernel)
         {
-            var file = kernel.Get<IMelrotraFileBase>();
-            file.FilePath = packagePath;
-
-            var smartObjectFile = file as ISmartObjectFile;
-            var smartContentFile = file as IPowerPointSmartContentFile;
-            if (smartObjectFile != null)
-            {
-                kernel.Get<ISmartObjectLoader>().Load(smartObjectFile);
-            }
-            else if (smartContentFile != null)
-            {
-                kernel.Get<IPowerPointSmartContentLoader>().Load(smartContentFile);
-            }
-            else
-            {
-                kernel.Get<IMasterTemplateLoader>().Load(kernel.Get<IMasterTemplateFile<IOfficeFile>>());
-            }
-
-            return kernel.Get<IMelrotraFileSaver>();
+            kernel.Get<IMasterTemplateLoader>().Load(kernel.Get<IMasterTemplateFile<IOfficeFile>>());
         }
     }
 }
